String summaries built from cables describe the cable badly once it is not a straight line. For a string that runs out along one row and returns along the next, every panel lands on the short gap between the cable's two ends, and the row angle can follow the jump between rows instead of the rows themselves. Automatic combiner placement then works from positions where no panels stand. Panels should sit evenly along the cable's actual route, and the row angle should reflect where most of the cable runs. Straight two-point cables, endpoints, centroids and L2 choice should stay as they are.

The string-summary builder has only the cable polyline to go on, so it invents panel positions from it. Today each panel center is a linear blend between `a` and `b`, the two endpoints, and the comment beside it says plainly that panels lie on the straight chord and not along the polyline's path. That is right for a cable drawn as one straight run and wrong for any cable that turns.

The case that hurts most is a string that goes out along one row and comes back along its neighbour. Its two ends are close together, so the chord is short and crosses the rows instead of following them. All the panels pile up in that gap, and the area the string really covers is empty as far as placement is concerned.

The row angle has a related weakness. `ResolveDominantPolylineAngle` compares single segments and keeps the longest. If a row is drawn with a vertex at every panel, each piece of the row is short, and the one jump to the next row can be longer than any of them. The function then reports the direction of the jump, even though nearly all the cable runs the other way.

A concrete cable shows both. Take vertices one unit apart from (0,0) to (9,0), then a jump to (9,6), then one unit apart back to (0,6). With four panels, the present blend uses t = 0, 1/3, 2/3 and 1 between (0,0) and (0,6), so the centers are (0,0), (0,2), (0,4) and (0,6). None of the inner ones is near the far end of either row. The longest segment is the jump of 6, so the angle is pi/2, across the rows.

With positions measured along the route, the same cable is 24 long and the four panels sit at distances 0, 8, 16 and 24. Those are (0,0), (8,0), (8,6) and (0,6), two on each row. For the angle, the pieces of both rows share one orientation and add up to 18 against 6 for the jump, so the result is 0, which is the row direction.

For the spacing I want one walk over the vertices that returns all the centers, not a lookup per panel that starts again each time. The target distances only grow with `k`, so the walk can move forward segment by segment and never step back. The loop in the builder then just takes `centers[k]`, and the handle and the rest of the panel object need no change.

The platform's curve classes can also give a point at a distance, and that would follow arcs exactly. I prefer to work on the 2D vertices, because that is how the endpoints and the centroid are read already, and because the angle function states that bulges count as straight chords. Mixing the two readings of one polyline would make the panels and the angle disagree about where the cable is. The cost is that panels on a strongly bulged segment sit on its chord, which is still far closer than the end-to-end line.

For the angle, I group by orientation. Each segment is folded into [0, pi) as now, and for each one I add up the length of every segment within a small tolerance of it. The largest total wins. Within one straight run all the pieces reach the same total, so the longest piece supplies the angle, and the earliest one on an exact tie. That keeps the old preference wherever the longest segment already belongs to the dominant run.

The tolerance has to absorb hand-drawn wobble without merging a row with a diagonal jump. Five degrees seems a sensible middle, and I put it in a named constant so it can be tuned in one place. The comparison also has to wrap: an orientation of 0.01 and one of pi minus 0.01 are almost the same line, so I compare the smaller of the gap and pi minus the gap. Without that, a horizontal row with slight wobble would split into two groups.

Repeated vertices need care in both places. A zero-length segment has no direction, so the angle skips it. In the walk it would mean dividing by zero, so the ratio is 0 there and the point falls on the vertex. A cable whose vertices all coincide gives every panel that same point, which is also what the chord gives. The walk needs two vertices to start, and the builder only uses cables that have them, so I write that requirement on the helper instead of checking it twice.

Rounding at the far end is the other thing to settle. The walk adds segment lengths in the same order as the total is added, so the last target never exceeds the end of the last segment that has any length. I still stop the walk at the final segment, so no index can run past the list. A two-vertex cable reduces to the old blend, apart from rounding in the last digits, and its angle comes from its only segment just as today.

I leave the centroid as the vertex average. It feeds the choice of the nearest L2, and changing it could move strings from one inverter to another, which is a different decision from where the panels lie. The single-panel case does change slightly on a bent cable: the panel sits halfway along the route instead of halfway between the ends, which is what even spacing along the path means for one panel. Part of the evenly spaced length also falls on the jump itself, so with many panels a few centers land between the rows. The polyline alone does not say where the modules stop, so I accept that.

No signature changes. The command class is also created by a dump command and a solve command; whether they consume these summaries still has to be checked, but if they do, they get the improved positions without any call changing. Row inference runs after the summaries are built and probably reads the angle, so strings drawn with many vertices may be grouped into rows differently, and that is the point of the change.

A test should pin the out-and-back cable above, with its four centers and an angle of 0, and a plain two-point cable to show that the centers and angle match the old blend. I would add one with a repeated vertex, one with a single panel on an L-shaped cable, and one whose segments wobble either side of horizontal, so that the wrap at pi is covered.

@@ -43,6 +43,10 @@
         // Trench polyline layer name.
         private const string TRENCH_LAYER = "LEAF-TRENCH";
 
+        // Cable segments whose orientations differ by no more than this (5 degrees) count as one
+        // run when the row angle of a string cable is worked out.
+        private const double ROW_ANGLE_TOLERANCE_RAD = Math.PI / 36.0;
+
         /// <summary>
         /// Holds both ends of a feeder route: the L1 and L2 numbers, their entity handles as
         /// strings, the circuit label and the 2D points of each end.
@@ -171,8 +175,9 @@
 
         /// <summary>
         /// Makes one StringSummary for each string cable polyline. Its panels are spaced evenly
-        /// between the cable's first and last vertex, and the summary goes to the L2 snapshot
-        /// nearest the cable centroid. Row inference runs on the whole list at the end.
+        /// along the cable's path, from its first vertex to its last, and the summary goes to the
+        /// L2 snapshot nearest the cable centroid. Row inference runs on the whole list at the
+        /// end.
         /// </summary>
         internal List<CombinerPlacement.StringSummary> BuildStringSummariesFromCables(
             List<CombinerPlacement.L2Snapshot> l2Snapshots,
@@ -234,7 +239,8 @@
                         Double cx = sumX / pl.NumberOfVertices;
                         Double cy = sumY / pl.NumberOfVertices;
 
-                        // The row angle comes from the longest segment, folded into [0, pi).
+                        // The row angle is the orientation that holds the most cable length,
+                        // folded into [0, pi).
                         Double baseRow = ResolveDominantPolylineAngle(pl);
 
                         Int32 panelCount = 0;
@@ -256,16 +262,12 @@
                         }
 
                         List<CombinerPlacement.PanelInputXY> panels = new List<CombinerPlacement.PanelInputXY>(panelCount);
+                        // Panels follow the polyline's path, not the straight chord from a to b, so
+                        // a string that returns along a second row gets panels on both rows.
+                        List<CombinerPlacement.XY> centers = SpacePointsAlongPolyline(pl, panelCount);
                         for (Int32 k = 0; k < panelCount; k++)
                         {
-                            // Panels lie on the straight chord from a to b, not along the
-                            // polyline's path. For 4 panels, t is 0, 1/3, 2/3 and 1, so the first
-                            // and last sit on the endpoints. A single panel sits at t = 0.5, the
-                            // midpoint.
-                            Double t = panelCount == 1 ? 0.5 : k / (Double)(panelCount - 1);
-                            CombinerPlacement.XY center = new CombinerPlacement.XY(
-                                a.X + (b.X - a.X) * t,
-                                a.Y + (b.Y - a.Y) * t);
+                            CombinerPlacement.XY center = centers[k];
                             // The synthetic handle is the cable handle plus ":k".
                             // TryResolveCenterByHandle cuts at the colon, so it resolves such a
                             // handle to the cable polyline, not to the panel.
@@ -338,7 +340,9 @@
         }
 
         /// <summary>
-        /// Returns the orientation of the polyline's longest segment, folded into [0, pi).
+        /// Returns the orientation that holds the most length along the polyline, folded into
+        /// [0, pi). Segments within ROW_ANGLE_TOLERANCE_RAD of each other are added together, so a
+        /// row drawn as many short pieces outweighs one long jump between rows.
         /// </summary>
         private static Double ResolveDominantPolylineAngle(Polyline pl)
         {
@@ -347,30 +351,86 @@
             {
                 return 0;
             }
+            List<Double> angles = new List<Double>();
+            List<Double> lengths = new List<Double>();
+            // Only segments between consecutive vertices are measured. Arc bulges count as their
+            // straight chords, and for a closed polyline the closing segment is not checked.
+            for (Int32 i = 0; i < pl.NumberOfVertices - 1; i++)
+            {
+                Point2d p = pl.GetPoint2dAt(i);
+                Point2d q = pl.GetPoint2dAt(i + 1);
+                Double length = p.GetDistanceTo(q);
+                // A repeated vertex has no direction.
+                if (length <= 0) continue;
+                // Track-line convention: orientation, not direction. Modulo pi.
+                // Example: a segment from (0,0) to (-1,-1) has atan2 = -3pi/4. Adding pi gives
+                // pi/4, the same line read the other way.
+                Double angle = Math.Atan2(q.Y - p.Y, q.X - p.X);
+                while (angle < 0.0) angle += Math.PI;
+                while (angle >= Math.PI) angle -= Math.PI;
+                angles.Add(angle);
+                lengths.Add(length);
+            }
+
+            Double bestTotal = 0;
             Double bestLen = 0;
             Double bestAngle = 0;
-            // Only segments between consecutive vertices are measured. Arc bulges count as their
-            // straight chords, and for a closed polyline the closing segment is not checked.
-            // Because the comparison is strict, the first of two equally long segments wins.
-            for (Int32 i = 0; i < pl.NumberOfVertices - 1; i++)
-            {
-                Point2d p = pl.GetPoint2dAt(i);
-                Point2d q = pl.GetPoint2dAt(i + 1);
-                Double dx = q.X - p.X;
-                Double dy = q.Y - p.Y;
-                Double len2 = dx * dx + dy * dy;
-                if (len2 > bestLen)
-                {
-                    bestLen = len2;
-                    bestAngle = Math.Atan2(dy, dx);
-                }
-            }
-            // Track-line convention: orientation, not direction. Modulo pi.
-            while (bestAngle < 0.0) bestAngle += Math.PI;
-            while (bestAngle >= Math.PI) bestAngle -= Math.PI;
-            // Example: a longest segment from (0,0) to (-1,-1) has atan2 = -3pi/4. Adding pi gives
-            // pi/4, the same line read the other way.
+            for (Int32 i = 0; i < angles.Count; i++)
+            {
+                Double total = 0;
+                for (Int32 j = 0; j < angles.Count; j++)
+                {
+                    // Orientations just above 0 and just below pi are nearly the same line.
+                    Double gap = Math.Abs(angles[i] - angles[j]);
+                    if (Math.Min(gap, Math.PI - gap) <= ROW_ANGLE_TOLERANCE_RAD) total += lengths[j];
+                }
+                // Among segments with the same total, the longest gives the angle, and the first
+                // of two equally long ones wins.
+                if (total > bestTotal || (total == bestTotal && lengths[i] > bestLen))
+                {
+                    bestTotal = total;
+                    bestLen = lengths[i];
+                    bestAngle = angles[i];
+                }
+            }
             return bestAngle;
+        }
+
+        /// <summary>
+        /// Returns count points spaced evenly by length along the polyline, which must have at
+        /// least two vertices. The first and last points sit on its ends, and a single point sits
+        /// halfway along. Arc bulges count as their straight chords.
+        /// </summary>
+        private static List<CombinerPlacement.XY> SpacePointsAlongPolyline(Polyline pl, Int32 count)
+        {
+            List<Point2d> path = new List<Point2d>(pl.NumberOfVertices);
+            Double total = 0;
+            for (Int32 i = 0; i < pl.NumberOfVertices; i++)
+            {
+                path.Add(pl.GetPoint2dAt(i));
+                if (i > 0) total += path[i - 1].GetDistanceTo(path[i]);
+            }
+
+            List<CombinerPlacement.XY> points = new List<CombinerPlacement.XY>(count);
+            Int32 seg = 1;
+            Double walked = 0;
+            Double segLen = path[0].GetDistanceTo(path[1]);
+            for (Int32 k = 0; k < count; k++)
+            {
+                Double target = total * (count == 1 ? 0.5 : k / (Double)(count - 1));
+                // Targets only grow, so the walk never has to step back.
+                while (target > walked + segLen && seg < path.Count - 1)
+                {
+                    walked += segLen;
+                    seg++;
+                    segLen = path[seg - 1].GetDistanceTo(path[seg]);
+                }
+                Double ratio = segLen > 0 ? (target - walked) / segLen : 0;
+                Point2d p = path[seg - 1];
+                Point2d q = path[seg];
+                points.Add(new CombinerPlacement.XY(p.X + (q.X - p.X) * ratio, p.Y + (q.Y - p.Y) * ratio));
+            }
+            return points;
         }
 
         /// <summary>
